RemoveBuiltinUserfromLocalGroupStep can take an account out of only one local group. When an account has to leave several groups, the deployment needs a separate step for each, repeating the account name every time.

Let one step be given further groups after the first. Executing it should remove the account from all of them. Rolling back should restore exactly the memberships that step took away, in reverse order, even if execution failed part way. A missing, null or empty further group name should be rejected with ArgumentNullException on construction. Steps built with one group must behave as they do today.

The step holds one GroupName and one RemovedHere flag. Execute makes a single LocalGroupManager.RemoveMember call and stores the answer, and RollBack consults that flag to decide whether to add the member back. Everything is therefore shaped around one pair of account and group. Taking an account out of two groups means building two steps with the same account, and the fact that both belong to one action exists only in the order of the caller's list.

The difficulty is in the record, not in the removal. Calling RemoveMember again for another group is easy, but one boolean cannot say which of several groups the account really left. If the account is in StoreUsers and not in StoreAdmins, a shared flag overwritten by the second answer ends up false and rollback restores nothing. A flag that means "any of them" ends up true and rollback adds the account to StoreAdmins, where it never was. That second outcome is the worse one, because undoing a deployment would then grant a membership. So each group needs its own answer, kept beside its name.

I considered turning GroupName into an array and RemovedHere into a matching array of flags. It would give one loop instead of a call plus a loop, but both are protected fields, so a derived class may read or set them, and changing their types or quietly ignoring them would break it. I keep both for the first group, and add a second pair for the groups after it: the names, and a flag for each position. The cost is that RollBack has the same decision twice, once inside the loop and once for the first group, which I accept in exchange for leaving the single-group path exactly as it stands.

For callers, the extra groups come through a constructor whose last parameter is a params array, so the call reads as account, group, then more groups. The deployers that remove the Windows service account from the administrators group pass two arguments, and C# prefers a constructor that matches in its normal form over one that matches only by expanding params. Those calls keep binding to the constructor they use now, which gives them empty arrays, so neither loop runs for them.

Take HOST\alice, a member of StoreUsers and StoreReports but not of StoreAdmins. Today a step for StoreUsers makes one removal, sets RemovedHere to true, and rollback adds alice back to StoreUsers; the other two groups need steps of their own. With the new form, given StoreUsers, StoreAdmins and StoreReports, RemovedHere becomes true and the additional flags become false and true. Rollback then restores StoreReports, writes the "do nothing" trace for StoreAdmins, and restores StoreUsers last. For HOST\carol, who is absent from StoreUsers, a step with only that group still records false and rollback still leaves her out.

Failure part way is where a multi-group step could easily go wrong. If I collected the answers in a local list and stored it at the end, an exception on the third group would lose the first two. Writing each flag straight after its call avoids that: should removal from StoreReports throw, the earlier answers are already in the fields and RollBack can act on them. The exception itself still leaves Execute, as one from the single call does now. Whether the deployment runner rolls back the step that failed, or only those before it, still has to be checked; the step is ready for either.

Naming a group twice needs no special treatment. With StoreUsers given as the first group and again as an additional one, the first call reports true and the second finds nobody to remove and reports false, so rollback restores the membership once. That also covers two spellings of the same group, which a comparison of names could miss. A null array, or a null or empty name within it, throws ArgumentNullException before anything is touched, which is probably how the first constructor treats its own arguments. I copy the array so that a caller changing it later cannot put names and flags out of step.

Some things I leave alone. The trace lines around Execute carry the name AddBuiltinUsertoLocalGroupStep, which looks like a slip, but it has nothing to do with this need and someone may search logs for it. An exception from AddMember during rollback still propagates, which now means the groups not yet reached stay unrestored. Calling RollBack again is probably safe, since the flags are not cleared and the true argument appears to tolerate a member who is already present.

Tests should pin the mixed case above: after Execute the account is in none of the three groups, and after RollBack it is in StoreUsers and StoreReports only. A second should make a later removal fail and check that rollback restores the earlier ones. A third should name the same group twice, and a fourth should cover the rejected arguments. The existing test with alice and carol should pass untouched, which guards the two-argument form.

@@ -6,7 +6,7 @@
 namespace Obrotro.DeliveryServices.Framework.Deployment.Steps
 {
 	/// <summary>
-	/// Handles removing a specified domain joined, network service or local machine account from the specified group defined in the Xml.
+	/// Handles removing a specified domain joined, network service or local machine account from the specified group or groups defined in the Xml.
 	/// </summary>
 	public class RemoveBuiltinUserfromLocalGroupStep : DeploymentStep
 	{
@@ -24,9 +24,19 @@
 		protected string UserName;
 
 		/// <summary>
-		/// Determines if this step removed the user from the group.  Used only for rollback
+		/// Determines if this step removed the user from the group in GroupName.  Used only for rollback
 		/// </summary>
 		protected bool RemovedHere;
+
+		/// <summary>
+		/// Names of the further groups to remove the user from, after the one in GroupName
+		/// </summary>
+		protected string[] AdditionalGroupNames;
+
+		/// <summary>
+		/// Determines, for each entry of AdditionalGroupNames, if this step removed the user from it.  Used only for rollback
+		/// </summary>
+		protected bool[] RemovedFromAdditional;
 
 		#endregion
 
@@ -46,6 +56,30 @@
 			GroupName = group;
 			UserName = user;
 			RemovedHere = false;
+			AdditionalGroupNames = new string[0];
+			RemovedFromAdditional = new bool[0];
+		}
+
+		/// <summary>
+		/// Constructor for RemoveBuiltinUserfromLocalGroupStep that removes the user from several groups
+		/// </summary>
+		/// <param name="user">The user to remove from the groups</param>
+		/// <param name="group">The first group to use</param>
+		/// <param name="additionalGroups">The further groups to use, in order</param>
+		public RemoveBuiltinUserfromLocalGroupStep(string user, string group, params string[] additionalGroups)
+			: this(user, group)
+		{
+			if (additionalGroups == null)
+				throw new ArgumentNullException("additionalGroups");
+			foreach (string additionalGroup in additionalGroups)
+			{
+				if (string.IsNullOrEmpty(additionalGroup))
+					throw new ArgumentNullException("additionalGroups");
+			}
+
+			// Copied so that later changes to the caller's array cannot separate names from flags.
+			AdditionalGroupNames = (string[])additionalGroups.Clone();
+			RemovedFromAdditional = new bool[additionalGroups.Length];
 		}
 
 		/// <summary>
@@ -58,6 +92,12 @@
 
 			// Without ignoreNotPresent, RemoveMember is true only when this call removed the member.
 			RemovedHere = LocalGroupManager.RemoveMember(UserName, GroupName, false);
+
+			// Each result is stored at once, so a failure part way still lets RollBack restore the earlier groups.
+			for (int i = 0; i < AdditionalGroupNames.Length; i++)
+			{
+				RemovedFromAdditional[i] = LocalGroupManager.RemoveMember(UserName, AdditionalGroupNames[i], false);
+			}
 			
 			Trace.WriteLine("AddBuiltinUsertoLocalGroupStep:Execute ends");
 		}
@@ -68,6 +108,19 @@
 		public override void RollBack()
 		{
 			Trace.WriteLine("RemoveBuiltinUserfromLocalGroupStep:Rollback...");
+
+			// Groups are restored in the reverse of the order in which Execute takes them.
+			for (int i = AdditionalGroupNames.Length - 1; i >= 0; i--)
+			{
+				if (RemovedFromAdditional[i])
+				{
+					LocalGroupManager.AddMember(UserName, AdditionalGroupNames[i], true);
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("RemoveBuiltinUserfromLocalGroupStep: User: {0} was not removed from group {1} here, do nothing", UserName, AdditionalGroupNames[i]));
+				}
+			}
 
 			// The member is added back only when this step recorded removing it. Otherwise
 			// membership is left as it is.
